Reading a FilePdw back into an iPDW adds precision errors that were never in the stored record. The RF frequencies are divided in single precision, so stored values above about 16.7 million lose their last digits. At the top of the range, a record read back even gives a frequency that throws OverflowException when it is written again. Slope and Amplitude come back with float noise, such as 0.10000000149011612 instead of 0.1, and PdwThree has the same noise in those two fields. A read followed by a write should give back the stored frequencies exactly and float fields in their shortest decimal form.

FilePdw stores the three RF frequencies as uint counts of thousandths. The constructor multiplies each double by 1000 and passes it to Convert.ToUInt32. The read side runs each stored count through ConvFreq, which today is Convert.ToSingle(bin) / 1000f and returns a float. The float is then widened to double when it is assigned to CenterFreq, MinFreq and MaxFreq. The existing comment admits that float keeps only about seven digits, but the loss is larger than "the last decimals" suggests.

The first loss happens before any division. Not every uint above 2^24 (16777216) has an exact float. Between 2^24 and 2^25 float steps by 2, so a stored 20000001, which means 20000.001, becomes 20000000f on a tie to even. Dividing gives exactly 20000. The thousandth is gone, and writing the record back stores 20000000. A value the record held exactly does not survive one read and write.

At the top of the range it gets worse. A stored 4294967295 converts to 4294967296f. Dividing by 1000f gives 4294967.296, but floats near 4.29 million are spaced 0.5 apart, so the nearest float is 4294967.5. Widened to double, MaxFreq reads 4294967.5. When that iPDW goes back into the FilePdw constructor, 4294967.5 * 1000 is 4294967500, above uint.MaxValue, and Convert.ToUInt32 throws OverflowException. So a valid stored record turns into an iPDW that cannot be stored again.

Even small stored values come back dirty. 1234568 is exact as a float, but 1234568 / 1000f is the float 1234.5679931640625. After widening, CenterFreq holds 1234.5679931640625, not the double nearest 1234.568. That rounds back to 1234568 on the way in, so nothing is lost yet, but every caller that compares or displays the value sees noise the file never had.

The frequency fix is to divide in double. Both operands are exact in double, since any uint fits in the 53-bit mantissa and so does 1000. IEEE division is correctly rounded, so bin / 1000d is the double nearest the decimal value k/1000. That is the same double you get from parsing the text "1234.568". With that, 1234568 reads as 1234.568, 20000001 as 20000.001, and 4294967295 as the double nearest 4294967.295. Multiplying that last one by 1000 lands within a tiny fraction of 4294967295, and Convert.ToUInt32 rounds it back to exactly that value, so the overflow goes away. ConvFreq changes its return type from float to double. It is private and used only by the three frequency assignments, whose targets are already double, so nothing else has to move.

PdwThree already divides its frequencies by 1000d. The fix brings FilePdw in line with a path the code already trusts, so I keep that arithmetic rather than inventing another scheme. The PdwThree comment says its double division avoids "the float rounding of FilePdw". That contrast no longer holds, so the comment has to be rewritten to say both structs divide in double.

The second source of noise is the float fields. _fm_rate and _power in FilePdw, and _PulsePower and _FMRate in PdwThree, are floats by layout. That cannot change: the field types define the stored record, and the struct summary warns that retyping a field changes the layout. Writing 0.1 into Slope stores 0.1f. Today the read assigns that float straight to a double, which gives the binary value of 0.1f, 0.10000000149011612. An Amplitude of -85.3 comes back as -85.30000305175781. The float already holds only about seven significant digits. The extra digits after widening are not information, just the float's binary value written out in decimal.

For those fields I widen through the float's shortest round-trip text. I format the float with "R" under CultureInfo.InvariantCulture and parse the result back as double with the same culture. For 0.1f the text is "0.1", which parses to the double 0.1. For -85.3f it is "-85.3". Using the invariant culture matters: in a locale with a comma decimal separator, a culture-dependent format and parse pair could misread the text or throw. NaN and the two infinities are widened directly rather than going through text, so their handling does not depend on culture symbols. That needs System.Globalization, so the using list grows by one line.

I considered a plain (double)(decimal)value, which also drops the noise for most inputs. But that conversion rounds to its own digit count and throws OverflowException for NaN, infinity and magnitudes beyond decimal's range. Those are new exceptions from a read that never threw before, and the task does not ask for them. The text route keeps every finite float readable and gives back exactly the digits the float can honestly claim.

The helper lives beside ConvFreq in FilePdw as an internal static, named in the file's Conv prefix style. PdwThree calls it through the type name. This avoids writing the same four lines twice, and since it is internal, no public surface changes.

The Amplitude branch is untouched in meaning. When _amp is zero, Amplitude is still forced to -130, which is exact in double either way, so the existing expectation of -130.0 still holds. When _amp is nonzero, Amplitude now gets the widened shortest form instead of the raw float. The constructor's comment about Slope and Amplitude narrowing to float stays true. I extend it to say how the read path widens them, and the file header gets a sentence on what a round trip now preserves.

Nothing about the write path or the layout changes. The constructor still scales by 1000 and still throws OverflowException for negative or oversized inputs, so a test expecting that exception from new FilePdw(pdw) still gets it. PdwThree still throws OverflowException when _SignalType exceeds 255, because Convert.ToByte is untouched. A zeroed PdwThree still reads as zero frequencies, zero Slope and zero Amplitude, since 0f widens to 0 through the helper.

Tests should pin down several cases. A stored _rf_cen_freq of 20000001 must read back as 20000.001. A stored _rf_max_freq of uint.MaxValue must survive ConvertToIntface followed by new FilePdw without throwing, and must store 4294967295 again. A Slope of 0.1 and an Amplitude of -85.3 with a nonzero Level must read back as exactly 0.1 and -85.3. A PdwThree with _FMRate set to 0.1f must yield Slope exactly 0.1. The existing round trip of Sample() should now compare frequencies exactly rather than within a tolerance.

@@ -5,9 +5,12 @@
  * nonzero flag byte as true. PdwThree holds a different record layout and offers only the
  * struct-to-iPDW direction. A round trip through FilePdw is lossy: pulse width, rise time and fall
  * time are rounded to integers, and TaskId, OffsetDif, SampleFilePath and SampleData are not
- * carried.
+ * carried. RF frequencies survive to the thousandth, and Slope and Amplitude to float precision;
+ * both read back without adding float noise, so reading a record and writing it again gives the
+ * same stored values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace XInterface
@@ -81,7 +84,8 @@
             _max_freq = data.MidMaxFreq;
             _min_freq = data.MidMinFreq;
             // Slope and Amplitude narrow from double to float, keeping only about seven
-            // significant digits.
+            // significant digits; ConvertToIntface widens them back through ConvSingle, so a
+            // value such as 0.1 reads back as 0.1.
             _fm_rate = Convert.ToSingle(data.Slope);
             _power = Convert.ToSingle(data.Amplitude);
             _amp = data.Level;
@@ -124,23 +128,23 @@
             pdw.DelayTimeCode = _delay_time;
             pdw.FallingTime = _fall_time;
             pdw.RisingTime = _rise_time;
-            // ConvFreq divides by 1000 in float, so 1234568 gives about 1234.568; because float
-            // keeps only about seven digits, larger stored values lose their last decimals before
-            // widening to double.
+            // ConvFreq divides by 1000 in double, so 1234568 gives 1234.568 and every stored
+            // value, up to uint.MaxValue, reads back as the double nearest its thousandths and
+            // scales back to the same stored integer.
             pdw.CenterFreq = ConvFreq(_rf_cen_freq);
             pdw.MinFreq = ConvFreq(_rf_min_freq);
             pdw.MaxFreq = ConvFreq(_rf_max_freq);
             pdw.MidCenterFreq = _cen_freq;
             pdw.MidMinFreq = _min_freq;
             pdw.MidMaxFreq = _max_freq;
-            pdw.Slope = _fm_rate;
+            pdw.Slope = ConvSingle(_fm_rate);
             pdw.Quality = _quality != 0;
             // When _amp is zero, the stored _power is ignored and Amplitude is forced to -130,
             // while Level still gets the zero; a round trip with Level 0 therefore loses the
             // original Amplitude.
             if (_amp != 0)
             {
-                pdw.Amplitude = _power;
+                pdw.Amplitude = ConvSingle(_power);
             }
             else
             {
@@ -162,8 +166,18 @@
             pdw.Offset = _dat_offset;
             return pdw;
         }
-        static float ConvFreq(uint bin)
-        { return Convert.ToSingle(bin) / 1000f; }
+        static double ConvFreq(uint bin)
+        { return bin / 1000d; }
+        /// <summary>
+        /// Widens a stored float to double through its shortest round-trip decimal text, so 0.1f
+        /// gives 0.1 rather than 0.10000000149011612. NaN and the infinities are widened directly.
+        /// </summary>
+        internal static double ConvSingle(float bin)
+        {
+            if (float.IsNaN(bin) || float.IsInfinity(bin))
+                return bin;
+            return double.Parse(bin.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Maps a byte code linearly in steps of 100 from a base of 11700 at code 109: code 110
         /// gives 11800 and code 100 gives (100 - 109) * 100 + 11700 = 10800.
@@ -259,23 +273,24 @@
         /// <returns></returns>
         public iPDW ConvertToIntface()
         {
-            // Divides the frequencies by 1000 in double rather than float, so the float rounding
-            // of FilePdw does not occur. _ArrivalAngle, _PitchArrivalAngle, _PSKCode and _Reserve
-            // are not mapped, and the iPDW flags stay false. Convert.ToByte throws
-            // OverflowException when _SignalType exceeds 255.
+            // Divides the frequencies by 1000 in double, as FilePdw does, and widens the float
+            // fields through FilePdw.ConvSingle, so neither picks up float noise.
+            // _ArrivalAngle, _PitchArrivalAngle, _PSKCode and _Reserve are not mapped, and the
+            // iPDW flags stay false. Convert.ToByte throws OverflowException when _SignalType
+            // exceeds 255.
             return new iPDW()
             {
                 PulseWidth=_PulseWidth,
                 CenterFreq=_RFCenterFreq/1000d,
                 MinFreq=_RFMinFreq/1000d,
                 MaxFreq=_RFMaxFreq/1000d,
-                Amplitude=_PulsePower,
+                Amplitude=FilePdw.ConvSingle(_PulsePower),
                 TOA=_TOA,
                 Offset=_SampleDataFileOffset,
                 PulseType=Convert.ToByte(_SignalType),
                 RisingTime=_RisingTime,
                 FallingTime=_FallingTime,
-                Slope=_FMRate,
+                Slope=FilePdw.ConvSingle(_FMRate),
                 PSKWidth=_CodeWidth
             };
         }
